The test helper that turns chart pictures into primitive dictionaries and back keeps its notation in two shared tables, but the code that uses them is scattered. Chart reads each cell inline inside its loop. Rows pads a list of empty strings only to count rows, then keeps a second grid. It also translates each primitive back to text by scanning both tables in the middle of the fill loop.

The helper should read more simply: one cell to a record, one primitive to a cell, and a flat Rows. Every printed string and every exception should stay exactly as it is today.

The helper has two directions that share the Pieces and Nodes tables, but neither direction says in one place what a cell means. In Chart, the meaning of a token sits inside the nested row/column loop as an if/else. It uses a ContainsKey check and then a second indexer lookup for pieces, and falls through to a node parse for anything other than ".". In Rows, the reverse meaning is two foreach scans over the tables, assigning a local text variable that the last match wins. Anyone checking that the two directions agree has to read two loop bodies that are each wrapped in other work.

Rows has a second awkwardness. It builds a List<string> of empty strings with a while loop for the sole purpose of knowing how many rows there are. It then allocates a separate jagged grid of that length and finally overwrites the list entries with the joined rows. The list does two unrelated jobs: first as a row counter, later as the result. The placeholder "" strings are never read.

I want one small helper per direction next to the tables, and a Rows that counts its height directly. For reading, I use a method that takes the record list, the row, the column and the cell. It adds nothing for ".", adds a line record when Pieces knows the token, and otherwise adds a node record. I pass the list in rather than returning a PrimitiveSaveTree or null, because I have not checked whether PrimitiveSaveTree is a class. A void method that adds works either way. For pieces I use TryGetValue, which replaces the ContainsKey-then-index pair with a single lookup and gives the same type. For writing, I use a method that takes a Primitive and returns its token, or null when neither table holds the type.

A reverse dictionary from PrimitiveType to text is the obvious alternative, but it doesn't fit well. Nodes need their number appended, so a reverse table would still have to know which types are nodes, and it would be a third copy of the notation to keep in step. Scanning the two existing tables keeps them the single source of truth. The Pieces summary already promises each type appears once, so returning on the first match gives what the last-match assignment gave.

Order matters in the writing helper. Today the Nodes loop runs after the Pieces loop, so if a type ever sat in both tables the node text would win. I check Nodes first and return early, which keeps that precedence. The GraphicsNode cast stays exactly where it was, only for node types. A type in neither table still yields null, and string.Join still prints null as an empty cell, so that comment moves with the behaviour rather than disappearing.

The reading helper must keep every exception Chart documents. A token not in Pieces and not "." still goes through Nodes[cell[0]], so an unknown first letter throws KeyNotFoundException. int.Parse on the rest still throws FormatException. The comment is still "note " plus the token, and records still take the row before the column. I move that explanatory comment from the loop body onto the helper, where the code it describes now lives. The loop itself keeps the note about token index versus character position, because that is still about the split.

For the height I take the largest Y plus one, by a pass over dic.Keys that raises height whenever key.Y >= height. For an empty dictionary the height is 0, the grid is empty and Rows returns an empty array. The present code also returns an empty array, because the while loop never adds anything. Negative Y behaves the same as before. Today rows.Count <= -1 is never true, so no row is added, and grid[-1] then throws IndexOutOfRangeException. With the new count a negative Y never raises height, and the same grid index throws the same exception. X of 8 or more still overruns the eight-cell row and throws IndexOutOfRangeException, so that comment stays. The result becomes a string[] of length height, filled by the same join-and-trim loop, which drops the List-to-array conversion at the end.

Two examples show the results are unchanged. Take a dictionary with a common node numbered 1 at (0,0) and a vertical bar at (0,2). The present code grows the list to three "" entries and fills grid[0][0] with "C1" and grid[2][0] with "|". It joins and trims to "C1", ".", "|". The new code computes height 3 and produces the same grid through the writing helper, with the same three strings. Going the other way, Chart("S0", "J0", "C1", "|") splits into single-token rows. The reading helper adds a start node 0, a condition node 0, a common node 1 and a vertical bar, all in column 0 of rows 0 to 3. That is the same record list the inline if/else built, and it goes to ListToDic through reflection unchanged.

Callers only use Chart and Rows, and both keep their signatures and public static access. The tables stay private static readonly and untouched, so the view tests that assign Chart's result to PrimitiveDic see the same dictionary. Both new helpers stay private to the class.

The round-trip should stay pinned down by a test. Rows(Chart(rows)) should equal the rows for charts that use every piece token and every node letter, including a chart with a row of "." and one with a two-digit node number. That guards the pairing of the two helpers, which is the point of putting them side by side.

@@ -41,6 +41,35 @@
             { 'G', PrimitiveType.NodeJump }, { 'E', PrimitiveType.NodeEnd }
         };
 
+        /// <summary>
+        /// Adds the record for one cell, or nothing for '.'. Records take the row before the
+        /// column. Any token not in Pieces is read as a node: an unknown first letter throws
+        /// KeyNotFoundException, a non-numeric rest throws FormatException, and each node's
+        /// comment is "note " plus its token.
+        /// </summary>
+        static void AddRecord(List<PrimitiveSaveTree> records, int y, int x, string cell)
+        {
+            PrimitiveType piece;
+            if (Pieces.TryGetValue(cell, out piece))
+                records.Add(new PrimitiveSaveTree(y, x, piece));
+            else if (cell != ".")
+                records.Add(new PrimitiveSaveTree(y, x, Nodes[cell[0]], int.Parse(cell.Substring(1)), "note " + cell));
+        }
+
+        /// <summary>
+        /// One primitive back to its cell, or null for a type found in neither table. Nodes are
+        /// checked first, so a node name would win over a piece; node types are cast to
+        /// GraphicsNode to read their number.
+        /// </summary>
+        static string Token(Primitive primitive)
+        {
+            foreach (KeyValuePair<char, PrimitiveType> node in Nodes)
+                if (node.Value == primitive.Type) return node.Key.ToString() + ((GraphicsNode)primitive).Num;
+            foreach (KeyValuePair<string, PrimitiveType> piece in Pieces)
+                if (piece.Value == primitive.Type) return piece.Key;
+            return null;
+        }
+
         public static Dictionary<Point, Primitive> Chart(params string[] rows)
         {
             List<PrimitiveSaveTree> records = new List<PrimitiveSaveTree>();
@@ -51,15 +80,7 @@
                 // column.
                 string[] cells = rows[y].Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (int x = 0; x < cells.Length; x++)
-                {
-                    // Records take the row before the column. Any other token is read as a node:
-                    // an unknown first letter throws KeyNotFoundException, a non-numeric rest
-                    // throws FormatException, and each node's comment is "note " plus its token.
-                    if (Pieces.ContainsKey(cells[x]))
-                        records.Add(new PrimitiveSaveTree(y, x, Pieces[cells[x]]));
-                    else if (cells[x] != ".")
-                        records.Add(new PrimitiveSaveTree(y, x, Nodes[cells[x][0]], int.Parse(cells[x].Substring(1)), "note " + cells[x]));
-                }
+                    AddRecord(records, y, x, cells[x]);
             }
             return ToDic(records);
         }
@@ -78,36 +99,28 @@
         /// <summary>The chart back as rows, in the same notation, trailing empty cells left out.</summary>
         public static string[] Rows(Dictionary<Point, Primitive> dic)
         {
-            // One row is created for each Y up to the largest key, so rows without primitives
-            // still print.
-            List<string> rows = new List<string>();
-            foreach (KeyValuePair<Point, Primitive> kvp in dic)
-            {
-                while (rows.Count <= kvp.Key.Y) rows.Add("");
-            }
-            string[][] grid = new string[rows.Count][];
+            // The height is the largest Y plus one, so rows without primitives still print and
+            // an empty chart gives no rows.
+            int height = 0;
+            foreach (Point key in dic.Keys)
+                if (key.Y >= height) height = key.Y + 1;
+            string[][] grid = new string[height][];
             // Rows are eight cells wide, so a primitive with X of 8 or more throws
             // IndexOutOfRangeException.
-            for (int y = 0; y < rows.Count; y++) grid[y] = new[] { ".", ".", ".", ".", ".", ".", ".", "." };
+            for (int y = 0; y < height; y++) grid[y] = new[] { ".", ".", ".", ".", ".", ".", ".", "." };
+            // A type found in neither table leaves the cell null, which string.Join prints as an
+            // empty cell.
             foreach (KeyValuePair<Point, Primitive> kvp in dic)
-            {
-                // A type found in neither table leaves text null, which string.Join prints as an
-                // empty cell. Node types are cast to GraphicsNode to read their number.
-                string text = null;
-                foreach (KeyValuePair<string, PrimitiveType> piece in Pieces)
-                    if (piece.Value == kvp.Value.Type) text = piece.Key;
-                foreach (KeyValuePair<char, PrimitiveType> node in Nodes)
-                    if (node.Value == kvp.Value.Type) text = node.Key.ToString() + ((GraphicsNode)kvp.Value).Num;
-                grid[kvp.Key.Y][kvp.Key.X] = text;
-            }
+                grid[kvp.Key.Y][kvp.Key.X] = Token(kvp.Value);
             // Trailing " ." pairs are trimmed: a row holding only C1 becomes "C1", and a row with
             // no primitives ends as a single ".".
-            for (int y = 0; y < rows.Count; y++)
+            string[] rows = new string[height];
+            for (int y = 0; y < height; y++)
             {
                 rows[y] = string.Join(" ", grid[y]);
                 while (rows[y].EndsWith(" .")) rows[y] = rows[y].Substring(0, rows[y].Length - 2);
             }
-            return rows.ToArray();
+            return rows;
         }
     }
 }
